The payment and refund query for a file always returns every record the file has. A caller who wants one period, say the collections of a single month, has to take both full lists and filter them. Let callers ask for the two lists within an optional start and end date, either of which may be left open. Both end days count in full, whatever the time of day. Once a bound is given, records without a date are left out. A start later than the end should be rejected before any request is sent. Existing calls must behave as they do now.

TahsilatGetirAsync takes a file id, a file type code and a cancellation token, posts the first two to the TahsilatReddiyat endpoint, and builds both result lists with Kayitlar. Nothing in that path lets a caller say which period matters. Kayitlar walks every item under the given property name and adds a TahsilatKaydi for each one, so the result is always the whole history of the file.

That makes a common question awkward. Anyone who wants the payments of one month has to filter two lists, decide what to do with a null Tarih, and remember that a date with a time part can fall after an end date given as plain midnight. Each of those decisions is easy to get subtly different from one caller to the next. Kayitlar already reads the date and orders by it, so the rule belongs there, where it can be settled once for both lists.

I want the period expressed as two nullable dates, where null means that side is open. The request body is an anonymous object with dosyaId and dosyaTurKod only, and I have no evidence that the service accepts a date filter. Sending extra fields would be a guess about someone else's protocol, so the request keeps its shape and the selection happens on the reply. The cost is that the full reply is still downloaded, which is acceptable because the gain here is in correctness and convenience rather than traffic.

The signature needs some care. The token is the third parameter today, so putting the dates in front of it as optional parameters would break any caller that passes the token by position. Putting them after the token would compile, but it goes against the usual convention of keeping the token last. An overload with two required date parameters avoids both problems. The existing signature stays and forwards with null for both bounds. A call with two or three arguments can only match the old form, because the new one needs at least four.

The forwarding method no longer has to be async itself. It returns the task of the overload, which is async, so a failure still arrives through the task when it is awaited. The tuple element names are the same in both signatures, so code that reads Tahsilatlar and Reddiyatlar is unaffected.

For the comparison I use calendar days. Suppose tahsilatList holds three records: 10 March 2024 at 14:30, one with no date, and 5 April 2024 at 09:00. The present lines return April, March and then the undated record. With a range from 1 March to 10 March the new lines return only the March record. Had I compared raw values, 14:30 on the 10th would be later than midnight on the 10th and the payment would vanish from the very day the caller asked for. Taking Date on both sides removes that trap.

Undated records need an explicit rule. The ordering treats a missing date as DateTime.MinValue, and it would be tempting to reuse that value in the filter. Then a range with only an end date would accept undated records while one with only a start date would reject them, which is an accident rather than a decision. Instead, as soon as either bound is given, a record without a date is left out, because nothing shows that it belongs to the period. With both bounds null everything passes, undated records included, and that is what keeps the old signature's results as they are.

This does mean that a payment can be absent from a filtered result because its date is missing, not because it lies outside the period. I state that in the XML documentation, since these are money records and somebody adding them up should know. A caller who needs the undated ones can use the unfiltered form and look for a null Tarih.

A start day after the end day can never match anything. Returning two empty lists would look exactly like a file with no payments in the period, so the overload throws an ArgumentException instead, and does so before posting. The check also works on days: a start of 10 March at 18:00 with an end of 10 March at 08:00 is a valid one-day range. When either bound is null, the lifted comparison is false, so open ranges pass without separate null checks.

Inside Kayitlar I read the date first and skip the item when it is out of range, then reuse the value for the Tarih property. Filtering the finished list with Where before the sort would also work, but testing early avoids building records that are thrown away and keeps the date read to one call per item. The ordering expression itself needs no change. Its comment does need a short addition, because undated records reach that point only when no range applies.

The day test goes into a small private helper, AralikIcinde, rather than inline in the loop. It holds three separate decisions: no bounds, no date, and the inclusive comparison. Naming it keeps the loop readable. The comment at the top of the file describes how the two lists are made, so it should mention the optional range as well. As for callers, the detail window asks this service for the history through SafahatGetirAsync, which is a different method from the one I am extending.

Tests should pin the boundaries first: a record late on the end day is kept, one on the following day is dropped, and the start day is kept when the start carries a later time than the record. Next come each open side alone, undated records with one bound and with none, and the same range applied to reddiyatList as to tahsilatList. One more should check that a reversed range throws without any request going out, and another that the old signature still returns everything, newest first with undated records last.

@@ -3,7 +3,9 @@
  * into fee, history and payment records. The fee check turns failures into null unless the caller
  * cancelled, while the other two methods let errors propagate. History rows are found by Satirlar,
  * which searches the reply for the first array of objects. Payment and refund lists are read by
- * name from a single reply and sorted newest first by Kayitlar. No state is kept between calls.
+ * name from a single reply and sorted newest first by Kayitlar. They can be narrowed to a range of
+ * days, which is applied to the reply here and is not sent to the server. No state is kept between
+ * calls.
  */
 using System.Text.Json;
 using Oblelor.Core.Dosyalar;
@@ -59,25 +61,54 @@
     /// Dosyanın tahsilat ve reddiyat kayıtları (<c>tahsilatList</c> ve <c>reddiyatList</c>),
     /// her biri tarihe göre yeniden eskiye sıralı.
     /// </summary>
-    public async Task<(IReadOnlyList<TahsilatKaydi> Tahsilatlar, IReadOnlyList<TahsilatKaydi> Reddiyatlar)> TahsilatGetirAsync(string dosyaId, string dosyaTurKod, CancellationToken ct = default)
+    public Task<(IReadOnlyList<TahsilatKaydi> Tahsilatlar, IReadOnlyList<TahsilatKaydi> Reddiyatlar)> TahsilatGetirAsync(string dosyaId, string dosyaTurKod, CancellationToken ct = default)
+        => TahsilatGetirAsync(dosyaId, dosyaTurKod, null, null, ct);
+
+    /// <summary>
+    /// Dosyanın verilen tarih aralığındaki tahsilat ve reddiyat kayıtları, her biri tarihe göre
+    /// yeniden eskiye sıralı. Sınırlar gün olarak karşılaştırılır ve iki uç gün de dahildir.
+    /// </summary>
+    /// <param name="dosyaId">Dosyanın kimliği.</param>
+    /// <param name="dosyaTurKod">Dosyanın tür kodu.</param>
+    /// <param name="baslangic">İlk gün; null ise aralığın başı açıktır.</param>
+    /// <param name="bitis">Son gün; null ise aralığın sonu açıktır.</param>
+    /// <param name="ct">İptal belirteci.</param>
+    /// <remarks>Sınırlardan en az biri verildiğinde tarihi olmayan kayıtlar sonuca girmez.</remarks>
+    /// <exception cref="ArgumentException">Başlangıç günü bitiş gününden sonraysa.</exception>
+    public async Task<(IReadOnlyList<TahsilatKaydi> Tahsilatlar, IReadOnlyList<TahsilatKaydi> Reddiyatlar)> TahsilatGetirAsync(string dosyaId, string dosyaTurKod, DateTime? baslangic, DateTime? bitis, CancellationToken ct = default)
     {
+        // An open side makes the comparison false, so only a range with both ends can be rejected.
+        if (baslangic?.Date > bitis?.Date)
+        {
+            throw new ArgumentException("Başlangıç tarihi bitiş tarihinden sonra olamaz.", nameof(baslangic));
+        }
+
         using var doc = await istemci.PostAsync(UyapEndpoints.TahsilatReddiyat, new { dosyaId, dosyaTurKod }, ct);
         var kok = doc.RootElement;
-        // Both lists are built from the same reply, each by its own property name.
-        return (Kayitlar(kok, "tahsilatList"), Kayitlar(kok, "reddiyatList"));
+        // Both lists are built from the same reply, each by its own property name, and the same
+        // range applies to both.
+        return (
+            Kayitlar(kok, "tahsilatList", baslangic, bitis),
+            Kayitlar(kok, "reddiyatList", baslangic, bitis));
     }
 
-    private static List<TahsilatKaydi> Kayitlar(JsonElement kok, string ad)
+    private static List<TahsilatKaydi> Kayitlar(JsonElement kok, string ad, DateTime? baslangic, DateTime? bitis)
     {
         var liste = new List<TahsilatKaydi>();
         foreach (var oge in JsonOku.Dizi(kok, ad))
         {
+            var tarih = JsonOku.Tarih(oge, "tahsilatTarihi");
+            if (!AralikIcinde(tarih, baslangic, bitis))
+            {
+                continue;
+            }
+
             liste.Add(new TahsilatKaydi
             {
                 DosyaNo = JsonOku.Metin(oge, "dosyaNo"),
                 Birim = JsonOku.Metin(oge, "birimAdi"),
                 Tur = JsonOku.Metin(oge, "tahsilatTuru"),
-                Tarih = JsonOku.Tarih(oge, "tahsilatTarihi"),
+                Tarih = tarih,
                 OdeyenKisi = JsonOku.Metin(oge, "odeyenKisi"),
                 MakbuzNo = JsonOku.Metin(oge, "makbuzNo"),
                 Tutar = JsonOku.Ondalik(oge, "tahsilatTutari"),
@@ -87,8 +118,30 @@
 
         // Records without a date sort as DateTime.MinValue, so they come after every dated record.
         // For example, records dated yesterday, undated and today come out as today, yesterday,
-        // undated.
+        // undated. With a range given, undated records have already been left out above.
         return liste.OrderByDescending(k => k.Tarih ?? DateTime.MinValue).ToList();
+    }
+
+    /// <summary>Tarihin, uç günler dahil, verilen aralığa düşüp düşmediğini söyler; iki sınır da
+    /// null ise tarihsiz kayıtlar dahil her kayıt uygundur.</summary>
+    private static bool AralikIcinde(DateTime? tarih, DateTime? baslangic, DateTime? bitis)
+    {
+        if (baslangic is null && bitis is null)
+        {
+            return true;
+        }
+
+        // Nothing shows that an undated record belongs to the range, whichever side is open.
+        if (tarih is null)
+        {
+            return false;
+        }
+
+        // Days are compared without their time, so a record from the afternoon of the last day
+        // is still inside the range.
+        var gun = tarih.Value.Date;
+        return (baslangic is null || gun >= baslangic.Value.Date)
+            && (bitis is null || gun <= bitis.Value.Date);
     }
 
     /// <summary>Yanıtta bulunan ilk nesne dizisinin öğelerini döndürür; nesnelerin içine
